When a dataset change is refused because the dataset is in use, the check answers only yes or no. On a crowded card the user must hunt for the control responsible. Let calling code also learn which control blocks the change, with existing calls working as before.

CHECK_DATASET_ISIN_USE returns a Boolean and nothing else. Inside each scan the loop variable c is the very control that matches, but the code only sets bol_if_present and breaks, so that reference is lost. Whoever refuses the change can say that the dataset is in use, but not where, and would have to repeat the whole scan to find out.

I want to keep the scan in one place and let it hand back what it already has. A three-argument form with an out Control found_control does that, and the two-argument form simply calls it and drops the control. The form's own code calls the check with the form and a file name inside an if, so that signature and its Boolean result have to stay. Changing the return type to Control would break that condition. Returning a side number or a text would tell less than the control does: from the control a caller can probably select it or work out its side through Parent.

Take a barcode control whose BARCODE_DATASET is true and whose BARCODE_DATASET_NAME is "Staff". Today a call with "Staff" gives true and nothing more. With the new form it gives true and found_control is that barcode control. If nothing is bound to "staff", a call with that name gives false today, and the new form gives false with found_control null, because matching stays exact and case-sensitive.

The out parameter is set to null before any scanning, so a false result never carries a control. Both loops have to record c just before their break; if only one did, a match in the other would return true with null. Since each loop stops at its first hit, only one control is reported even when several share the dataset, and the summary should say so. A test should pin a match on each side, no match at all, two matches on one side, and equal Boolean results from both forms.

@@ -22,6 +22,18 @@
         /// </summary>
         public static Boolean CHECK_DATASET_ISIN_USE(Form1 f1, string Managed_Dataset_Name)
         {
+            Control found_control;
+            return CHECK_DATASET_ISIN_USE(f1, Managed_Dataset_Name, out found_control);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the control that blocks the change. Only the first
+        /// match is reported, with side 1 read before side 2, even if more controls use the
+        /// dataset. found_control is null when the result is false.
+        /// </summary>
+        public static Boolean CHECK_DATASET_ISIN_USE(Form1 f1, string Managed_Dataset_Name, out Control found_control)
+        {
+            found_control = null;
             // This stays false until a match is found, and it doubles as the signal that skips the
             // side 2 scan.
             Boolean bol_if_present = false;
@@ -53,7 +65,10 @@
                                 bol_if_present = true;
                         }
                         if (bol_if_present)
+                        {
+                            found_control = c;
                             break;                                    /// EXIT FROM THE FOR COMMAND , WE WANT TO VALIDATION, THEREFORE NO NEED TO SCAN THE CONTROL ARRAY FURTHER
+                        }
                     }
                 }
             }
@@ -83,7 +98,10 @@
                                     bol_if_present = true;
                             }
                             if (bol_if_present)
+                            {
+                                found_control = c;
                                 break;
+                            }
                         }
                     }
                 }
